Every .glsl effect has to carry its full source, so helper functions or parameters used by several effects must be copied into each and kept in step by hand. Let an effect pull in a shared file with an `#include "file"` line, and stop with a clear error when files include each other in a circle.

Today the .glsl case reads one file with File.ReadAllText and passes that text straight to BuildEffect. Nothing between the two looks at what the text says, so an effect is exactly one file. An author with a noise function needed in three effects has to paste it three times. Writing `#include "noise.glslh"` does not help, because the line travels on as ordinary source text, and plain GLSL has no such directive to resolve it later.

I want to expand includes while reading, before BuildEffect sees anything. BuildEffect takes only a string and has no folder to resolve names against, while the reading step has the path at hand. It also means a shared file can hold header lines as well as GLSL, since the parser gets one joined text. I replace matching lines in the text instead of splitting and rejoining it, so a source without includes comes through character for character and its output should stay the same. Names resolve against the folder of the file holding the line, which keeps nested includes sensible.

Skipping a file that has already been included would be a simple guard against loops, but it is wrong here: the vertex and pixel sections may both need the same helpers, and the second one would silently lose them. So I track only the chain of files currently open and take each off again when it is done. If a.glslh includes b.glslh and b.glslh includes a.glslh, the second visit to a.glslh throws InvalidDataException with its path. A missing file already fails in File.ReadAllText.

For an effect whose pixel section has `#include "noise.glslh"`, BuildEffect receives that literal line at present; afterwards it receives the contents of noise.glslh in its place. A line such as `// #include "noise.glslh"` stays as it is, because only blanks may come before the directive. Shared files need an extension other than .glsl, or they are built as effects themselves, so the format comment says so. A test should pin down the same file included in both sections, a nested include from a subfolder, the circular case, and unchanged text for a source without includes, with both kinds of line ending.

@@ -25,6 +25,8 @@
         // GLSL as macros (arrays as Name(i)); a matrix is used as "v * Matrix" (rows are XNA rows).
         // Textures are pixel-shader samplers, slots in declaration order. Vertex inputs are
         // declared "attribute vec4 name; // Usage Index", e.g. "// Position 0".
+        // A line '#include "file"', in the header or in a section, stands for the text of that file
+        // (path relative to the including file; not named *.glsl, or it is built as an effect too).
         #endregion
 
         static readonly string[] Usages = { "Position", "Color", "TextureCoordinate", "Normal", "Binormal", "Tangent", "BlendIndices", "BlendWeight" };
@@ -55,7 +57,7 @@
                         File.Copy(file, target, true);
                         break;
                     case ".glsl":
-                        byte[] effect = BuildEffect(File.ReadAllText(file));
+                        byte[] effect = BuildEffect(ReadSource(file, new List<string>()));
                         WriteXnb(Path.ChangeExtension(target, ".xnb"), new[] { EffectReader }, w => { w.Write(effect.Length); w.Write(effect); });
                         break;
                     case ".font":
@@ -99,6 +101,22 @@
         }
 
         #region Effects
+        /// <summary>
+        /// Reads an effect source with its #include lines expanded. The chain holds the files being
+        /// read, so a file may be included twice (once per section) but not by itself.
+        /// </summary>
+        static string ReadSource(string file, List<string> chain)
+        {
+            string path = Path.GetFullPath(file);
+            if (chain.Contains(path))
+                throw new InvalidDataException("Circular #include of " + path);
+            chain.Add(path);
+            string text = Regex.Replace(File.ReadAllText(path), @"^[ \t]*#include[ \t]+""([^""\r\n]+)""[ \t]*\r?$",
+                m => ReadSource(Path.Combine(Path.GetDirectoryName(path), m.Groups[1].Value), chain), RegexOptions.Multiline);
+            chain.RemoveAt(chain.Count - 1);
+            return text;
+        }
+
         static byte[] BuildEffect(string text)
         {
             List<Param> parameters = new List<Param>();
